A one-side border shorthand loses its color when the color is a function call with spaces between its arguments. For "1pt solid rgb(255, 0, 0)" the color is never set, and for "solid rgb(255, 0, 0)" the width is set to "0,", which is a piece of the color. A profile name inside rgb-icc(...) can likewise end up as the border style. A complete function call should be read as one color value, with or without spaces, and its arguments should never set width or style. Shorthands without a complete function call must give the same results as today.

createRealProperties splits the specified value with RegexMatcher.Split(specified, " ") and then classifies every resulting word independently. That works for "1pt solid red", where each space really separates two values. It fails for a color written as a function call, because the usual way to write one puts a space after each comma. The split happens before anything looks at parentheses, so the call is already in pieces when the patterns see it.

The patterns explain why the pieces do harm. The functional forms in colorPattern and iccColorPattern both require an opening and a closing parenthesis in the same word, so no fragment of a spaced call can satisfy them. The width pattern, on the other hand, accepts a word starting with digits, as the existing comment says, and color arguments usually start with digits. A fragment is therefore rejected as a color and can still be accepted as a width.

Take "solid rgb(255, 0, 0)". The words are "solid", "rgb(255,", "0," and "0)". Today "solid" fills style, "rgb(255," matches nothing, "0," fills width, and "0)" is dropped because width is already taken. The result is width "0,", style "solid" and a null color. With the call kept whole, the loop sees only "solid" and "rgb(255, 0, 0)", so style is "solid", color is "rgb(255, 0, 0)" and width stays null, which is correct because the author gave no width.

The remedy is to find the extent of a call before classifying it. A small private helper takes the word array and a start index, counts parentheses from there, and returns the index of the word where the count is back to zero. The loop becomes an indexed one, so it can join those words with string.Join and then continue after the call. The separator is the same single space used for the split, so the color reaches SetLonghand with the spaces between its arguments, just as somebody would write it in the color property itself. string.Join with a start index and a count also means that no collection type or new import is needed.

I considered loosening the color patterns so that they accept an unclosed "rgb(255,". That would only put a fragment into color, and the remaining arguments would still compete for width. Stripping spaces after commas before the split is closer, but it misses a space after the opening parenthesis or before the closing one, and it rewrites the author's text. Following the parentheses handles all of these positions with one rule.

Joining the words is not enough for rgb-icc, because stylePattern has no anchors and IsMatch probably searches anywhere in the word; the anchors in the width pattern would be pointless otherwise. Consider "1pt rgb-icc(0.2, 0.4, 0.6, inset-profile) solid". Today "inset-profile)" fills style, the real "solid" is dropped, and color stays null. If I only joined the call, the whole of it would match on "inset" and become the style. The style test therefore has to skip complete function calls. Then the call falls through to the color tests, and "solid" fills style. Anchoring stylePattern would also solve this, but it would change which ordinary words count as a style, and nothing here calls for that.

Unbalanced input needs a decision. If a call is never closed, joining everything up to the end of the value would swallow later words that are valid today. The helper returns -1 in that case, and also for a word without an opening parenthesis, so such words are tested one at a time exactly as now. A call without spaces, such as "rgb(255,0,0)", ends in the word where it starts, so nothing is joined and it still reaches the color tests. Counting depth rather than stopping at the first closing parenthesis keeps a nested call in one piece.

The constructor and the signature of createRealProperties stay as they are, so BorderTopProperty, BorderLeftProperty, BorderRightProperty and BorderBottomShorthandHandler all get the corrected behavior without being touched. The header comment says that each space-separated word fills a slot, which stops being true, so it has to describe the new rule. The patterns also deserve a remark that they rely on receiving a whole call.

Tests should pin down the two examples above, along with "1pt solid rgb(255, 0, 0)" giving all three values and the color-first order "rgb(255, 0, 0) 1pt solid" giving the same three. A call without spaces and plain "1pt solid red" should keep their present results. One unclosed case, such as "rgb(255, 0 solid", should still yield style "solid", which shows that a missing parenthesis does not consume the rest of the value.

@@ -1,9 +1,10 @@
 /*
  * Parses a one-side border shorthand into width, style and color longhands, whose ids and level
- * are fixed by the subclass constructor. Each space-separated word fills the first empty slot,
+ * are fixed by the subclass constructor. The value is split at spaces, except that a complete
+ * function call such as rgb(255, 0, 0) stays one word. Each word fills the first empty slot,
  * tested in the order width, style, color, whose pattern it matches; an rgb-icc(...) word can also
- * fill color. Slots left null are skipped by SetLonghand, so those properties keep their current
- * values.
+ * fill color, and a function call never fills style. Slots left null are skipped by SetLonghand,
+ * so those properties keep their current values.
  */
 using System;
 using xslfo.properties;
@@ -22,6 +23,8 @@
     
     private RegexMatcher stylePattern = RegexFactory.CreateMatcher("none|hidden|dotted|dashed|solid|double|groove|ridge|inset|outset");
     
+    // The functional forms here and in iccColorPattern need both parentheses, so they only match
+    // when the tested word holds the whole call, including any spaces between its arguments.
     private RegexMatcher colorPattern = RegexFactory.CreateMatcher("transparent|aqua|orange|black|blue|fuchsia|gray|green|lime|maroon|navy|olive|purple|red|silver|teal|white|yellow|#[0-9a-fA-F]+|rgb\\(.*\\)");
     
     private RegexMatcher iccColorPattern = RegexFactory.CreateMatcher("rgb-icc\\(.*\\)");
@@ -33,6 +36,35 @@
         this.colorPropertyId = idOfColorProperty;
     }
     
+    // Returns the index of the word that closes the function call opened in words[start]. Returns -1
+    // if that word opens no call or if the call is never closed.
+    private static int FindFunctionEnd(string[] words, int start) {
+        if (words[start].IndexOf('(') < 0)
+        {
+            return -1;
+        }
+        int depth = 0;
+        for (int i = start; i < words.Length; i++)
+        {
+            foreach (char c in words[i])
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+            }
+            if (depth <= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
     public override void createRealProperties(PdfWriter rc, FormattingObject container, string specified) {
         string width = null;
         string style = null;
@@ -40,14 +72,25 @@
         // Example: "1pt solid red" gives width "1pt", because the width pattern accepts a word
         // starting with digits, then style "solid" and color "red". A second word for a category
         // already filled is tried against the later categories and is otherwise dropped.
+        // "solid rgb(255, 0, 0)" gives style "solid" and color "rgb(255, 0, 0)"; the arguments are
+        // not tested on their own.
         string[] words = RegexMatcher.Split(specified, " ");
-        foreach (string word in words)
+        for (int i = 0; i < words.Length; i++)
         {
+            string word = words[i];
+            int functionEnd = FindFunctionEnd(words, i);
+            if (functionEnd > i)
+            {
+                // Rejoin the call that the split took apart and continue after it.
+                word = string.Join(" ", words, i, functionEnd - i + 1);
+                i = functionEnd;
+            }
             if (width == null && this.widthPattern.IsMatch(word))
             {
                 width = word;
             }
-            else if (style == null && this.stylePattern.IsMatch(word))
+            // A profile name inside rgb-icc(...) may contain a style keyword.
+            else if (style == null && functionEnd < 0 && this.stylePattern.IsMatch(word))
             {
                 style = word;
             }
